A level-up screen needs to know when the player has actually gained a level, and from which level. Today CurrentLevelChanged receives only the current value, so a derived screen cannot tell a gain from a drop or a value that merely arrives again, and each one has to remember the old level itself. Derived screens should be told once per increase, with both the old and the new level, and never for the level the screen starts with. This should be switchable per view like the other bindings and on by default, while CurrentLevelChanged keeps behaving as it does.

Bind hooks CurrentLevelProperty to CurrentLevelChanged, and that handler takes a single int. For a screen whose subject is gaining a level this is thin. A subclass that wants to celebrate, or list what was unlocked between two levels, needs the level it came from, and it also needs to know that the number went up. Neither is in the signature, so every subclass would have to keep its own field and comparison.

The existing _CurrentLevelOnlyWhenChanged option does not close the gap. Going by its name, it can only suppress repeats; a drop from 8 to 1 is still a change, and the handler still gets just the 1. I also expect that BindProperty hands over the present value when the binding is made, at least with that option off. If so, a subclass that plays an effect in CurrentLevelChanged plays it on opening the screen too, without any gain.

Changing CurrentLevelChanged itself is out: it is public and virtual, so overrides elsewhere probably rely on its single argument and on when it is called. Detecting the increase inside its base body is no better, because an override that does not call base would silently switch the detection off. So I want a second, separate binding on the same property, ending in a new virtual method, CurrentLevelRaised, that takes the previous and the new level. It gets its own toggle, _BindCurrentLevelRaised, in the same form as the other toggles and true by default. Clearing _BindCurrentLevel then does not affect it, nor the other way round.

The old value has to come from somewhere. I keep it in a private field, _previousLevel, and set it from LevelUpScreen.CurrentLevel immediately before binding. That makes the starting level the baseline, so it does not matter whether BindProperty replays the current value: a replay compares equal and is ignored. I pass false for the only-when-changed argument because the comparison already filters repeats, and the result then does not depend on how that filter works.

Take a screen bound at level 5 whose level then becomes 8. At present CurrentLevelChanged receives 8, with nothing to say that it was 5. With the new binding it still receives 8, and CurrentLevelRaised additionally receives 5 and 8, once. I prefer one call carrying the range over three calls for single steps, since a screen would usually show one result and can loop over the range if it wants more.

Now let the level drop from 8 to 1 and then climb to 2. CurrentLevelChanged gets 1 and then 2, as before. The drop makes no call to CurrentLevelRaised, but the baseline has to follow it down to 1, otherwise the step to 2 would be measured against 8 and lost. With the baseline updated on every value, that step reports 1 and 2. The baseline is also stored before the hook is called, so an override that sets the level again from inside the hook is compared against the new value and not the old one.

Calling Bind again starts from whatever level the model holds at that moment, so a gain made while the view is not bound goes unreported. I think that is right for a hook that means "raised while this screen is bound", and the comment on it says so. Nothing should alter for present users: the default hook is empty and no command is published from it. The program's tests look at this view's active state and at the update command it sends, and neither is touched. Some of them also refer to the type itself, so I should still check that none counts its members.

A test should derive a small view that records the calls. It should pin down that binding at level 5 records nothing, that 5 to 8 records one pair, that assigning 8 again records nothing, that dropping to 1 and rising to 2 records 1 and 2, and that clearing the new toggle silences the hook while CurrentLevelChanged still fires.

@@ -44,6 +44,17 @@
         public bool _BindGetRewardCmd = true;
         [HideInInspector, UFToggleGroup("UpdateLevelUpScreenCmd")]
         public bool _BindUpdateLevelUpScreenCmd = true;
+        /// <summary>
+        /// When cleared, CurrentLevelRaised is never called. Independent of the CurrentLevel toggle,
+        /// so either handler can be used without the other.
+        /// </summary>
+        [HideInInspector, UFToggleGroup("CurrentLevelRaised")]
+        public bool _BindCurrentLevelRaised = true;
+
+        /// <summary>
+        /// The level that the next value is compared with. Not serialized; Bind sets it afresh.
+        /// </summary>
+        private int _previousLevel;
         
         /// <summary>
         /// Specifies the default DefaultIdentifier used to resolve this type.
@@ -98,6 +109,12 @@
             // The base bindings come first. Each binding here is gated by its toggle.
             if (_BindCurrentLevel)
                 this.BindProperty(LevelUpScreen.CurrentLevelProperty, CurrentLevelChanged, _CurrentLevelOnlyWhenChanged);
+            if (_BindCurrentLevelRaised)
+            {
+                // The level held at bind time is the baseline, so it never counts as a raise itself.
+                _previousLevel = LevelUpScreen.CurrentLevel;
+                this.BindProperty(LevelUpScreen.CurrentLevelProperty, TrackCurrentLevel, false);
+            }
             if (_BindLineLength)
                 this.BindProperty(LevelUpScreen.LineLengthProperty, LineLengthChanged, _LineLengthOnlyWhenChanged);
             if (_BindGetRewardCmd)
@@ -110,6 +127,7 @@
         
         /// <summary>
         /// Called when the <see cref="LevelUpScreenViewModel.CurrentLevel"/> property changes and only if value changed is enabled.
+        /// To react only to a gained level, override <see cref="CurrentLevelRaised"/> instead.
         /// </summary>
         public virtual void CurrentLevelChanged(int arg1)
         {
@@ -136,6 +154,30 @@
         public virtual void UpdateLevelUpScreenCmdExecuted(UpdateLevelUpScreenCmdCommand command)
         {
             
+        }
+
+        /// <summary>
+        /// Called once each time the level goes up while the view is bound, when
+        /// _BindCurrentLevelRaised is set. A jump over several levels gives one call. The default
+        /// does nothing.
+        /// </summary>
+        /// <param name="previousLevel">The level before the increase.</param>
+        /// <param name="newLevel">The level after it, always greater than previousLevel.</param>
+        public virtual void CurrentLevelRaised(int previousLevel, int newLevel)
+        {
+            
+        }
+
+        /// <summary>
+        /// Follows every value of the level and reports only the increases.
+        /// </summary>
+        private void TrackCurrentLevel(int level)
+        {
+            // Stored before the call and also on a drop, so the next raise is measured from here.
+            var previousLevel = _previousLevel;
+            _previousLevel = level;
+            if (level > previousLevel)
+                CurrentLevelRaised(previousLevel, level);
         }
 
         // Command execution methods
